The console player walks the live object hierarchy twice: once to find the object a `click` or a test names, and once to print the screen after each command. Each walk has its own recursion and its own test for whether an object is shown. One asks `activeInHierarchy` and the other `activeSelf`. The lookup and the listing should rest on a single definition of "the active objects, parents first", so they cannot drift apart. The lookup results, the screen text and its indentation must stay exactly as they are, because the tests compare against both.

Two pieces of `Commands` walk the same tree. The private `Find(Transform, string)` recurses from each entry of `EngineHost.RootObjects`. It stops at a node whose game object is not `activeInHierarchy`. Otherwise it tries the name as a path under the node, then compares the node's own name, then descends into the children in order. `Print` recurses from the root that carries `Main`. It stops at a node that is not `activeSelf`, writes one indented line for the node, and then descends into the children with the depth raised by one. Both are the same pre-order walk that prunes inactive subtrees. Each one carries its own copy of the pruning and the recursion, and each mixes that bookkeeping into its real job of matching a name or describing a node.

The two activity tests look different, but on the paths these functions take they mean the same thing. Each walk starts at a root object, and a root's `activeSelf` equals its `activeInHierarchy`. The entries of `EngineHost.RootObjects` are probably true scene roots, since `Screen` prints them at depth zero. After that, both walks only descend through nodes that passed the test. A child reached this way is active in the hierarchy exactly when it is active itself. So the difference is accidental, and a reader has to work that out before trusting that `Find` and the screen agree on what is on screen. The tests rely on that agreement: they ask `Find` whether a path is shown, and they read the `Screen` text for the same objects.

I want one iterator that yields the active nodes under a starting transform, parents before children, each with its depth below the start. `Find` then becomes a loop over those nodes that checks the path and the name. `Screen` becomes a loop that hands each node and depth to `Print`. `Print` shrinks to formatting a single line: the indentation, the name, and the label, sprite and texture parts, which stay as they are. The recursion and the active check then live in one place.

The code offers another way: keep `Print` recursive and rewrite `Find` in its image, or the reverse. That would still leave two recursions that must be kept in step by hand. A visitor callback would also work, but `Find` needs to stop at the first match, and a callback makes early exit awkward. A lazy `IEnumerable` built with `yield` gives early exit for free. `Find` simply returns from inside the `foreach`, and the rest of the tree is never enumerated. Materialising a list first would walk every object even when the first root matches, so I do not want that.

The iterator yields a value tuple of `Transform` and `int`. That needs `System.Collections.Generic` for `IEnumerable<>`, so the usings gain that line. The language level already allows this: `Apply` calls the `Split(char, int, StringSplitOptions)` overload, which comes from a recent runtime, so tuples and deconstruction in `foreach` are available. In `Find` the depth is not used, and a typed discard keeps that obvious. The iterator checks `activeSelf`, for the reason given above. Under that rule a child is yielded only if every ancestor up to the root was yielded. That matches both the old `activeInHierarchy` test in `Find` and the old `activeSelf` test in `Print`, as long as the walk starts at a root.

The path branch of `Find` keeps its own `activeInHierarchy` check on the transform returned by `Transform.Find`. This check still matters. `Transform.Find` can reach a descendant whose ancestors between the node and the target are inactive, and the walk never vetted those ancestors. Whether the name contains a slash does not depend on the node, so I compute it once before the loop instead of at every node. The order of the checks inside the loop stays the same as before: path first, then the node's own name.

Visiting order is the main thing to preserve. The old `Find` checks a node before its children and children in `foreach (Transform child in parent)` order. It moves on to the next root only after exhausting the current one. The iterator yields the node, then each child's subtree in the same enumeration order, and the outer loop still goes root by root. So the first match is the same object. That matters wherever two active objects share a name, as with the repeated `Label` children that the ranking and button paths go through. `Print` used to write the node's line before recursing. The new loop writes lines in the iterator's order, which is the same pre-order, so the text is unchanged line for line.

Take a concrete case: `Main`, active, holding `StartView(Clone)`, active, holding `Title`, plus an inactive `Hidden` that holds `X`. Today `Find("Title")` tests `Main`, then `StartView(Clone)`, then `Title`, and returns `Title`. If the walk reaches `Hidden`, it returns null there and never sees `X`. The iterator yields `Main` at 0, `StartView(Clone)` at 1 and `Title` at 2, and skips `Hidden` with its subtree, so `Find` returns `Title` again. `Find("X")` is null before and after. `Find("StartView(Clone)/Title")` already succeeds at `Main` through `Transform.Find` in both versions, because the path is relative to `Main`'s children.

For the same tree, `Screen` today prints "Main", then "StartView(Clone)" with two spaces in front, then "Title" with four, followed by the label text in quotes if `Title` has a `UILabel`. `Hidden` does not appear. With the iterator, `Print` receives depths 0, 1 and 2 for those three nodes and writes `depth * 2` spaces as before. The output is byte for byte the same, and `Hidden` is still absent.

The public surface does not change. `Find(string)` keeps its name, signature and null-on-miss result, which the tests and `Click` depend on. `Screen()` still returns a string built from the `Main` root only. `Print` and the old private `Find` overload were private, so removing the overload and changing what `Print` does internally affects nobody else. The comment on `Screen` still describes its output. I give the iterator a short comment that states its order and what the depth means. I also note on `Print` that it now handles one line, since it no longer recurses.

One thing is worth keeping in mind. The iterator enumerates children lazily while the caller runs. Neither `Find` nor `Print` changes the hierarchy during the walk, so that is safe. A future caller that activates or reparents objects inside the loop would have to copy the nodes out first.

A test should pin down the things the tests do not already cover indirectly. With two active objects of the same name under different parents, `Find` should return the one that comes first in pre-order. A name that exists only under an inactive parent should give null from `Find` and be missing from `Screen`. A slash path whose target sits under an inactive intermediate object should give null even though `Transform.Find` would reach it. And the `Screen` text for a three-level tree should match the exact indentation shown above.

@@ -1,6 +1,7 @@
 // The host's part of the player: builds scene 0 as Unity would load it, then runs the engine's
 // frames and applies console commands between them (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -89,31 +90,28 @@
 
 		public static GameObject Find(string name)
 		{
+			bool isPath = name.Contains("/");
 			foreach (GameObject root in EngineHost.RootObjects)
-			{
-				GameObject found = Find(root.transform, name);
-				if (found != null)
-					return found;
-			}
+				foreach ((Transform node, int _) in Active(root.transform, 0))
+				{
+					Transform path = isPath ? node.Find(name) : null;
+					if (path != null && path.gameObject.activeInHierarchy)
+						return path.gameObject;
+					if (node.name == name)
+						return node.gameObject;
+				}
 			return null;
 		}
 
-		private static GameObject Find(Transform parent, string name)
+		// The active objects from node down, each one before its children, with its depth below node.
+		private static IEnumerable<(Transform node, int depth)> Active(Transform node, int depth)
 		{
-			if (!parent.gameObject.activeInHierarchy)
-				return null;
-			Transform path = name.Contains("/") ? parent.Find(name) : null;
-			if (path != null && path.gameObject.activeInHierarchy)
-				return path.gameObject;
-			if (parent.name == name)
-				return parent.gameObject;
-			foreach (Transform child in parent)
-			{
-				GameObject found = Find(child, name);
-				if (found != null)
-					return found;
-			}
-			return null;
+			if (!node.gameObject.activeSelf)
+				yield break;
+			yield return (node, depth);
+			foreach (Transform child in node)
+				foreach ((Transform, int) descendant in Active(child, depth + 1))
+					yield return descendant;
 		}
 
 		// The active objects under the context view, indented, with each label's text, texture and sprite.
@@ -122,14 +120,14 @@
 			StringBuilder text = new StringBuilder();
 			foreach (GameObject root in EngineHost.RootObjects)
 				if (root.GetComponent<Main>() != null)
-					Print(root.transform, 0, text);
+					foreach ((Transform node, int depth) in Active(root.transform, 0))
+						Print(node, depth, text);
 			return text.ToString();
 		}
 
+		// One line of the screen: the object's name indented by its depth, with what its widgets show.
 		private static void Print(Transform node, int depth, StringBuilder text)
 		{
-			if (!node.gameObject.activeSelf)
-				return;
 			text.Append(new string(' ', depth * 2)).Append(node.name);
 			foreach (UILabel label in node.GetComponents<UILabel>())
 				text.Append(" \"").Append(label.text).Append('"');
@@ -138,8 +136,6 @@
 			foreach (UITexture texture in node.GetComponents<UITexture>())
 				text.Append(texture.mainTexture == null ? " [texture]" : " [texture " + texture.mainTexture.width + "x" + texture.mainTexture.height + "]");
 			text.AppendLine();
-			foreach (Transform child in node)
-				Print(child, depth + 1, text);
 		}
 	}
 
